Simplify the list type's code without changing what it does. The "List of …" wording is spelled out twice, so a change to it can easily reach one kind of element and miss the other. The type check mixes the choice between a concrete and a parameterized element with a doubly negated condition for what counts as a list. The rule for when a list resolves to Unknown is explained in several overlapping comments. Each rule should be stated once and read directly. All results, exceptions and message texts must stay exactly as they are today.

This is a readability job, so the first thing I settle is what must not move. The list type is constructed with an element, asked for its data type, asked to check an actual type, and turned into display text. The editing view builds a ListType from a selected entity type, and the default parameter definition builds one from a concrete entity, so the public constructor and every public signature stay compatible. What I am free to change is how the bodies say what they do.

The clearest duplication is in ToString. It has two return statements, each with its own copy of the "List of {0}" format. Only the argument differs: a parameterized element supplies the result of Description.TypeAndName for its type parameter, and any other element supplies itself. The decision is about how to describe the element, but the code makes it about the whole sentence. If the wording ever changes, both copies have to be found.

I pull that decision into a small private method, DescribeElement, and leave ToString with a single format call. The method returns object rather than string. That looks loose at first, but string.Format takes an object argument anyway, and this way the element is still handed to it as it is and turned into text there. Calling ToString on the element myself would probably give the same text, but I prefer not to depend on that. A conditional expression inside ToString would need a common type for the two branches, which is more noise than two plain returns.

With values: for a concrete element whose own text is Sales.Order, the present code fails the ParameterizedEntityType pattern and formats the element, giving "List of Sales.Order". In the new code DescribeElement fails the same pattern, returns the element, and the one format call gives "List of Sales.Order" again. For a parameterized element both versions call Description.TypeAndName with the same type parameter and the same two true flags, and put the result after "List of ".

CheckType is the other place that needs effort to read. It first sends a list without a type parameter to the inherited check, then tests that the type is neither empty nor a list, returns a problem in that case, and falls through to Option.None. The rule in the comment is positive, any list or an empty type passes, while the code states its negation. I split the two concerns: CheckType only chooses between base.CheckType and a private static CheckIsAnyList, and the latter returns Option.None when actualType.IsEmpty or actualType.IsList holds, and the CE0837 problem otherwise.

Take a list whose element has a type parameter. For an actual type where IsEmpty and IsList are both false, say a string, the present condition is true and the problem is returned with actualType.ToString() and "List". In the new method the positive test is false, so the same problem is returned with the same two arguments. For an actual list, the present condition is false because IsList is true, and Option.None comes back; the new test is true and also gives Option.None. I keep if and return inside the helper because Option.None and Option.Some probably have different types before conversion, which a conditional expression might not accept. In CheckType itself both branches are already Option of ProblemDescription, so a conditional is fine there.

It is tempting to go further and use one test for both methods, since CheckType asks whether GetTypeParameter() is null while ToString asks whether the element is a ParameterizedEntityType. I leave that alone. The two probably agree for a healthy model, but a parameterized element whose type parameter is missing could answer them differently, and merging them would then change either the check or the text. That is a behaviour question, not a simplification.

The data type resolution is already just one call and one conditional return; what is repeated is its explanation. The summary says when the result is Unknown, an inline comment says it again along with the List case, and ToDataType refers to the Unknown branch below. I let the summary carry the whole rule, a list of E for an object of entity E and Unknown for anything else, and drop the inline comment. ToDataType and GetTypeParameter only forward a call, so they become expression-bodied, with the note about unmapped type parameters kept on ToDataType.

In the constructor, the null guard and the assignment to the undo-aware field are one step written as two statements. I fold them with a throw expression. The argument is evaluated before UndoAware is constructed, so a null still raises ArgumentNullException with the name parameter before any field is set, and the container is still assigned through UndoManager.JustDo afterwards.

A test for this should pin the outcomes, not the new structure: the display text for a concrete and a parameterized element, the check of a list, an empty type and a non-list type against a parameterized element, one check with a concrete element to show that the inherited path is still taken, Unknown from ToDataType for an unbound type parameter, and the null argument exception. All of these should hold equally before and after the change.

@@ -25,9 +25,7 @@
 
 		public ListType(IDocumentObject container, [NotNull] EntityType parameter) : base(container)
 		{
-			if (parameter == null)
-				throw new ArgumentNullException(nameof(parameter));
-			_parameter = new UndoAware<EntityType>(this, parameter);
+			_parameter = new UndoAware<EntityType>(this, parameter ?? throw new ArgumentNullException(nameof(parameter)));
 			// Outside the undo history: building the list records no undoable container change.
 			UndoManager.JustDo(this, () => Parameter.Container = this);
 		}
@@ -50,48 +48,48 @@
 			}
 		}
 
-		public override DataType ToDataType()
-		{
-			// No type parameter is mapped to an entity here, so an element that needs one takes
-			// the Unknown branch below.
-			return ResolveDataTypeBasedOnTypeParameters(_ => null);
-		}
+		// No type parameter is mapped to an entity here, so an element that needs one gives Unknown.
+		public override DataType ToDataType() => ResolveDataTypeBasedOnTypeParameters(_ => null);
 
 		/// <summary>
-		/// Unknown when the element type does not resolve to an object, e.g. an unbound type
-		/// parameter.
+		/// List(E) when the element type resolves to an object of entity E; Unknown for any other
+		/// result, e.g. an unbound type parameter.
 		/// </summary>
 		public override DataType ResolveDataTypeBasedOnTypeParameters(Func<TypeParameter, EntityIdentifier> getEntityForTypeParameter)
 		{
 			var parameterDataType = Parameter.ResolveDataTypeBasedOnTypeParameters(getEntityForTypeParameter);
-			// An element resolving to an object of entity E gives List(E); any other result gives
-			// Unknown.
 			return parameterDataType.IsObject ? DataType.List(parameterDataType.EntityId) : DataType.Unknown;
 		}
 
-		public override TypeParameter GetTypeParameter()
-		{
-			return Parameter.GetTypeParameter();
-		}
+		public override TypeParameter GetTypeParameter() => Parameter.GetTypeParameter();
 
 		public override Option<ProblemDescription> CheckType(DataType actualType)
 		{
-			// A concrete element uses the inherited MxType check.
-			if (GetTypeParameter() == null)
-				return base.CheckType(actualType);
-			// The entity is only known per call, so any list or an empty type passes; anything
-			// else is reported as not being a "List".
-			if (!actualType.IsEmpty && !actualType.IsList)
-				return Option.Some(ProblemDescriptions.CE0837__MICROFLOW_EXPRESSION_OF_TYPE_ACTUALTYPE_BUT_SHOULD_BE_OF_TYPE_EXPECTEDTYPE(actualType.ToString(), "List"));
-			return Option.None;
+			// A concrete element uses the inherited MxType check. With a type parameter the entity
+			// is only known per call, so there is no entity to compare with.
+			return GetTypeParameter() == null ? base.CheckType(actualType) : CheckIsAnyList(actualType);
 		}
 
-		public override string ToString()
+		/// <summary>
+		/// Any list or an empty type passes; anything else is reported as not being a "List".
+		/// </summary>
+		private static Option<ProblemDescription> CheckIsAnyList(DataType actualType)
 		{
-			// A parameterized element is shown by its type parameter rather than by its own text.
+			if (actualType.IsEmpty || actualType.IsList)
+				return Option.None;
+			return Option.Some(ProblemDescriptions.CE0837__MICROFLOW_EXPRESSION_OF_TYPE_ACTUALTYPE_BUT_SHOULD_BE_OF_TYPE_EXPECTEDTYPE(actualType.ToString(), "List"));
+		}
+
+		public override string ToString() => string.Format("List of {0}", DescribeElement());
+
+		/// <summary>
+		/// A parameterized element is shown by its type parameter rather than by its own text.
+		/// </summary>
+		private object DescribeElement()
+		{
 			if (Parameter is ParameterizedEntityType parameterized)
-				return string.Format("List of {0}", Description.TypeAndName(parameterized.TypeParameter, true, true));
-			return string.Format("List of {0}", Parameter);
+				return Description.TypeAndName(parameterized.TypeParameter, true, true);
+			return Parameter;
 		}
 	}
 }
